The skill preview always runs its full course: three rounds of lead-in and play, about six seconds in all, with no way to cut it short. Someone who has already seen the skills has to sit through the whole preview before the equipment screen hears that the show is done. The model should accept a request to end a running show early. The show should then stop at once and finish just as a complete one does, raising the done event and hiding the model. A request made when no show is running should do nothing.

The show is driven by the coroutine DelayAttack, which ChangeState(string, string, string) starts. It first resets the position and calls InitiateData. It then runs three rounds. Each round waits 0.5 s, lights slot 1, 2 or 3, enters the named state and waits 1.5 s. Between rounds it resets the position and lights slot 4. After the third play wait it raises E_SkillShowDone and calls ModelDisShow. Every pause is a plain yield of a new WaitForSeconds, and nothing outside the coroutine can reach into it. There is no public member that ends the show and no flag the coroutine consults. The only way out of a running show is to hide the model, and hiding it stops the coroutine before it raises E_SkillShowDone. The equipment controller subscribes SkillShowDone to that event, so that route would probably leave it waiting forever.

What I want is a public SkipSkillShow on the model. Skipping should not be a different way of ending. It should be the normal ending, reached sooner, because whatever the controller does in SkillShowDone must still happen. So a skip has to pass through the same two calls, E_SkillShowDone followed by ModelDisShow, that end the show today.

The obvious alternative is to keep the coroutine handle and stop it from outside. I am avoiding that. The file uses SetActiveRecursively and the active property, so the engine is probably old enough that stopping a coroutine by its handle is not available, and the only stop-by-name form would not pass three arguments. Stopping from outside would also mean duplicating the ending code in the skip method. I prefer a cooperative flag instead. SkipSkillShow sets skipRequested, and the coroutine notices it and finishes on its own terms.

For the coroutine to notice the flag quickly, the waits must be interruptible. A WaitForSeconds of 1.5 s would otherwise run to its end. I am adding a small helper coroutine, WaitUnlessSkipped. It records Time.time plus the given seconds and yields null each frame until that time is reached or skipRequested becomes true. Time.time is scaled time, as WaitForSeconds is, so an unskipped show keeps its pacing. Both forms resume on a frame boundary once the time has passed. Each former WaitForSeconds yield becomes yield return StartCoroutine(WaitUnlessSkipped(...)), which nests the wait inside DelayAttack the way the engine has long supported.

After every wait except the last, the coroutine checks skipRequested. If it is set, the coroutine calls a new private FinishSkillShow and does a yield break. FinishSkillShow clears isShowing and skipRequested, raises E_SkillShowDone and calls ModelDisShow. These are the same two calls, in the same order, that end the show today. The last 1.5 s wait needs no check, because skipped or not, the very next thing is FinishSkillShow. So the tail of DelayAttack collapses to the helper wait followed by FinishSkillShow.

Where exactly the check goes matters. A skip caught after a lead-in wait must return before lighting the next slot and entering its state. A skip caught after a play wait must return before ResetCharactorPos and the slot 4 light. Placing the check straight after each wait gives both, so a skipped show never lights a slot it will not play. I am keeping the three switch blocks, including the ChangeReactive arming for Block_Reactive, exactly as they are. Skipping does not touch how a state is entered, only whether the next one is entered at all.

SkipSkillShow must do nothing when no show runs. For that I am adding isShowing next to skipRequested. DelayAttack sets isShowing to true and clears skipRequested right after InitiateData, before its first yield. Clearing it there matters: a request left over from an earlier show cannot cut a new one short. SkipSkillShow sets skipRequested only while isShowing holds. Called between shows, it is a no-op, as the task demands.

The awkward case is a show that never reaches FinishSkillShow because someone hides the model mid-show. Deactivation stops its coroutines, so isShowing would stay true. A later skip request would then set the flag while nothing runs. DelayAttack would clear it at its next start, but the stale state is untidy. OnEnable already exists so that a model hidden mid-show starts clean. I am extending it to also clear isShowing and skipRequested, with a comment saying why. ModelShow activates the model recursively, so the flags are reset before the caller starts the next show.

Here is a concrete timeline, with the show starting at 0 s. Round 1 lights slot 1 at 0.5 s and plays until 2.0 s. Slot 4 lights at 2.0 s. Round 2 lights slot 2 at 2.5 s and plays until 4.0 s. Round 3 lights slot 3 at 4.5 s and plays until 6.0 s. Suppose the player asks to skip at 2.7 s. Today there is nothing to call, so the show carries on, slot 3 lights at 4.5 s and E_SkillShowDone fires at 6.0 s. With the new lines, skipRequested is set at 2.7 s. On the next frame WaitUnlessSkipped sees it and returns. DelayAttack finds the flag and calls FinishSkillShow, so E_SkillShowDone fires and the model hides at roughly 2.7 s. Slot 3 is never lit and round 3's state is never entered.

A second example is a skip during the first lead-in, say at 0.2 s. No state has been entered and no slot lit beyond InitiateData. The check after the first wait ends the show at once: done is raised, the model hides and slot 1 never lights. If SkipSkillShow is called with no show running, for instance before any ChangeState, isShowing is false and the call changes nothing.

What callers see otherwise stays the same. ChangeState(string, string, string) keeps its signature and still starts DelayAttack. ModelShow is untouched, and a show that is not skipped ends with the same two calls at the same times. The only new surface is SkipSkillShow itself. I am documenting it on the method: it ends a running show early, still raises E_SkillShowDone and hides the model, and does nothing when no show is running. The DelayAttack summary gains a sentence saying a skip request cuts the current wait short and ends the show. Its six-second total remains true for an unskipped show.

One thing I am deliberately not fixing here is calling ChangeState while a show is already running. That still starts a second DelayAttack alongside the first, just as it does today. A skip in that situation would be caught by whichever coroutine resumes first, and its FinishSkillShow clears skipRequested and hides the model before the other can act on it. That overlap comes from the existing entry point, not from skipping, and it deserves its own change if it matters.

A test should pin down five things. An unskipped show still raises E_SkillShowDone exactly once, after the third play wait. A skip during any wait raises it exactly once and hides the model without lighting the next slot. A skip with no running show raises nothing. A skip made before a show starts does not shorten the show that follows. Finally, a show hidden mid-run leaves no stale flag behind after the model is shown again.

@@ -10,6 +10,8 @@
 	private Vector3 orignPos;
 	[SerializeField]
 	private EquipControllUI equipControllUI;
+	private bool isShowing;
+	private bool skipRequested;
 
 	public event Void_NoneHandler E_SkillShowDone;
 
@@ -25,6 +27,9 @@
 		// Entering Idle on enable means a model hidden mid-show starts clean.
 		ChangeState(stateDic["Idle"]);
 		isIdleState = true;
+		// A show cut short by hiding never reached its end, so its flags are cleared here.
+		isShowing = false;
+		skipRequested = false;
 	}
 
 	protected override void FixedUpdate()
@@ -72,14 +77,34 @@
 	}
 
 	/// <summary>
+	/// Ends a running skill show early. It stops at its current wait, still raises E_SkillShowDone
+	/// and hides the model, as a show that ran to the end does. Does nothing when no show runs.
+	/// </summary>
+	public void SkipSkillShow()
+	{
+		if (isShowing)
+		{
+			skipRequested = true;
+		}
+	}
+
+	/// <summary>
 	/// Three rounds, each resetting position and lighting slot 1, 2 or 3, then playing the state
 	/// for 1.5 s. Slot 4 lights between rounds. Total: 3 × (0.5 + 1.5) = 6 s.
+	/// A skip request cuts the current wait short and ends the show there.
 	/// </summary>
 	private IEnumerator DelayAttack(string stateName1, string stateName2, string stateName3)
 	{
 		ResetCharactorPos();
 		equipControllUI.InitiateData();
-		yield return new WaitForSeconds(0.5f);
+		isShowing = true;
+		skipRequested = false;
+		yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+		if (skipRequested)
+		{
+			FinishSkillShow();
+			yield break;
+		}
 		equipControllUI.LightPosChange(1);
 		switch (stateName1)
 		{
@@ -95,10 +120,20 @@
 			isIdleState = false;
 			break;
 		}
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+		if (skipRequested)
+		{
+			FinishSkillShow();
+			yield break;
+		}
 		ResetCharactorPos();
 		equipControllUI.LightPosChange(4);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+		if (skipRequested)
+		{
+			FinishSkillShow();
+			yield break;
+		}
 		equipControllUI.LightPosChange(2);
 		switch (stateName2)
 		{
@@ -113,10 +148,20 @@
 			isIdleState = false;
 			break;
 		}
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+		if (skipRequested)
+		{
+			FinishSkillShow();
+			yield break;
+		}
 		ResetCharactorPos();
 		equipControllUI.LightPosChange(4);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+		if (skipRequested)
+		{
+			FinishSkillShow();
+			yield break;
+		}
 		equipControllUI.LightPosChange(3);
 		switch (stateName3)
 		{
@@ -131,16 +176,32 @@
 			isIdleState = false;
 			break;
 		}
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+		FinishSkillShow();
+	}
+
+	private void ResetCharactorPos()
+	{
+		transform.position = orignPos;
+	}
+
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && !skipRequested)
+		{
+			yield return null;
+		}
+	}
+
+	private void FinishSkillShow()
+	{
+		isShowing = false;
+		skipRequested = false;
 		E_SkillShowDone();
 		ModelDisShow();
 	}
 
-	private void ResetCharactorPos()
-	{
-		transform.position = orignPos;
-	}
-
 	private void StateChanger()
 	{
 		if (!isIdleState && curState.canChangeState)
